When pressing CALLAZA_BDO in the prompt fails partway, the caller can end up marked as both selected and canceled, with an empty parameter. This happens if the answer cannot be read from the controls, and also if only closing the prompt fails after a good answer was handed over.

Each press should have one outcome. An unreadable answer should count as a cancel only, and for CALLAZA_FDPLN the other form should then stay open. An answer already handed over should stand even if the prompt fails to close. Successful confirms must return what they return today.

The header comment states the rule I want to hold: confirming and closing both clear the caller's activated flag, so whichever runs first decides the outcome. The press handler breaks that rule when something throws in the middle. It clears CALLAZA_p_ActivatedGET, sets CALLAZA_p_SelectedGET to true, and only then reads the controls to build the answer. The flag that says "there is an answer" goes up before anyone knows there is one.

The catch block makes it worse. It sets CALLAZA_p_CanceledGET to true and empties CALLAZA_p_ParamGET, but never takes CALLAZA_p_SelectedGET back. It also never asks whether the caller is still activated, so it treats an exception from a control read and an exception from the final Close call alike. The first is a confirm that never got its answer; the second is a confirm that already succeeded.

Take a CALLAZA_FDFAKT caller where the year control holds "A" and reading CALLAZA_EPOZN throws. Under the present lines the activated flag is already false and the selected flag already true when the exception arrives. The catch then adds canceled and an empty parameter, so the caller holds selected true, canceled true and "". If it tests the selected flag first, it probably goes on to use an empty string where it expects something like "A;7". With the read placed ahead of the flags, the same failure leaves selected untouched, and the caller gets canceled true and "" alone.

The second case is a press where everything reads well and CALLAZA_p_SboForm.Close() throws. With year "A" and position "7", the caller holds "A;7" and the selected flag just before Close. Today the catch wipes that to "" and raises the canceled flag on top. After the change the catch finds the caller no longer activated and leaves it alone, so "A;7" and selected survive. The user did answer, and trouble putting the window away is no reason to discard that.

So the fix has two halves and needs both. Each branch first builds its answer in a local string, which is the only part that depends on the controls, and then clears the activated flag, sets the selected flag and stores the parameter, in the same order as now. The catch cancels only while the caller is still activated. Reading first means a failed read always arrives in the catch with the flag still up, since the branch has just tested it, so that cancel is guaranteed to happen.

The smaller alternative is to set CALLAZA_p_SelectedGET back to false in the catch. That cures the contradictory flags, but it still turns a delivered answer into a cancel when Close fails, and for a moment the caller is marked as selected without an answer behind it. Guarding the catch without moving the reads is worse: the activated flag would already be false when a read throws, the catch would do nothing, and the caller would be left selected with a parameter that is not the user's answer. The order and the guard only work together.

The CALLAZA_SAPFORM branch needs a little care because it writes "AD" into the caller and then perhaps overwrites it with "PD". If reading CALLAZA_OPD throws today, the caller has already had "AD" for an instant. I keep the default and the override but apply them to the local string, so the caller receives one final value. With CALLAZA_OPD selected it is still "PD", otherwise still "AD".

The CALLAZA_FDPLN branch has a side effect beyond the flags: it closes the form named by _sFormUID996 before it reads CALLAZA_ESort. If that read fails, the confirm becomes a cancel but the other form is already gone. I move the read ahead of that closing, so a canceled confirm does not touch the other form. The closing still comes before the caller's flags change, and its own empty catch stays, so a UID with no open form does not stop the confirm. For a loaded "S;a;b;c;d;e;U" with the sort value edited to "T", the answer remains "T;a;b;c;d;e;U".

Clearing the activated flag before Close has to stay as it is. The existing comment explains why: the close handler must find the flag false, or it would turn a confirmed result into a cancel. Delaying the flag until after the reads does not disturb this, because the reads themselves close nothing. A second press is also still held off, since every branch tests the flag before doing anything. In the CALLAZA_FDPLN branch the other form is already closed with the flag up today, so that window is not new.

I considered one shared routine for the cancel, given that the three blocks differ only in the field they use. The three callers are separately typed references with the same property names, so a shared routine would still need the three branches inside it. I prefer to keep the branches in place and add the guard, which leaves the change easy to check against the current behaviour. I also leave the prompt open after a failed read, as the catch does now; whether it should close itself is a separate question.

Callers need no adjustment. CALLAZA_FDFAKT opens this prompt through CALLAZA_m_CreateForm and passes itself along, and none of the properties used here change name or meaning. I never reset the selected flag, so a caller that reuses these flags probably clears them before opening the prompt; that is worth checking, though it is equally true today. The header, the handler summary and the comment in the catch need wording that matches the new rule.

A test should pin down the flags as a set, not one by one. For each caller, a read that throws must give activated false, selected still false, canceled true and an empty parameter, and for CALLAZA_FDPLN the other form must not have been asked to close. A Close that throws after good reads must give selected true, canceled false and the full answer. Plain confirms should still return "AD", "PD", "A;7" and "T;a;b;c;d;e;U" for the inputs above.

@@ -6,7 +6,7 @@
  * CALLAZA_BDO writes the answer back into the caller's CALLAZA_p_ParamGET, sets its selected flag
  * and closes the form; closing in any other way sets the caller's canceled flag and an empty
  * parameter. Both paths clear the caller's activated flag, so whichever runs first decides the
- * outcome.
+ * outcome. An answer that cannot be read when the button is pressed counts as a cancel only.
  */
 using System;
 
@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Only a press of CALLAZA_BDO is handled. The result is written only while the caller is
-        /// still activated, which stops a second press from overwriting it.
+        /// still activated, which stops a second press from overwriting it. Each branch reads its
+        /// controls before it touches the caller, so a failed read never leaves the caller marked
+        /// as selected.
         /// </summary>
         protected override void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref SAPbouiCOM.ItemEvent pVal, out Boolean BubbleEvent)
         {
@@ -108,17 +110,19 @@
                     {
                         if (this.callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET)
                         {
+                            // "AD" is the default result; it is replaced by "PD" only when the
+                            // CALLAZA_OPD option is selected.
+                            string sResult = "AD";
+
+                            if (this.CALLAZA_p_Items.Item("CALLAZA_OPD").CALLAZA_p_SboOptionButton.Selected) sResult = "PD";
+
                             // Clearing the activated flag before Close matters: the close handler
                             // then finds it false and does not turn this confirmed result into a
                             // cancel.
                             this.callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET = false;
 
                             this.callaza_i_clsSAPFORM.CALLAZA_p_SelectedGET = true;
-                            // "AD" is the default result; it is replaced by "PD" only when the
-                            // CALLAZA_OPD option is selected.
-                            this.callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "AD";
-
-                            if (this.CALLAZA_p_Items.Item("CALLAZA_OPD").CALLAZA_p_SboOptionButton.Selected) this.callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "PD";
+                            this.callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = sResult;
 
                             this.CALLAZA_p_SboForm.Close();
                         }
@@ -127,12 +131,14 @@
                     {
                         if (this.callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET)
                         {
-                            this.callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET = false;
-
-                            this.callaza_i_clsFDFAKT.CALLAZA_p_SelectedGET = true;
                             // Example: year "A" and position "7" are returned as "A;7", the same
                             // layout CALLAZA_m_LoadForm splits on load.
-                            this.callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = this.CALLAZA_p_Items.Item("CALLAZA_EDVYR").CALLAZA_p_ValueConverted + ";" + this.CALLAZA_p_Items.Item("CALLAZA_EPOZN").CALLAZA_p_ValueConverted;
+                            string sResult = this.CALLAZA_p_Items.Item("CALLAZA_EDVYR").CALLAZA_p_ValueConverted + ";" + this.CALLAZA_p_Items.Item("CALLAZA_EPOZN").CALLAZA_p_ValueConverted;
+
+                            this.callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET = false;
+
+                            this.callaza_i_clsFDFAKT.CALLAZA_p_SelectedGET = true;
+                            this.callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = sResult;
 
                             this.CALLAZA_p_SboForm.Close();
                         }
@@ -141,17 +147,19 @@
                     {
                         if (this.callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET)
                         {
-                            // The form whose UID was field 6 of the parameter is closed first. Any
-                            // error, such as no open form with that UID, is ignored so the confirm
-                            // goes on.
-                            try { this.CALLAZA_p_SboApplication.Forms.Item(_sFormUID996).Close(); } catch { }
-                            this.callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET = false;
-
-                            this.callaza_i_clsFDPLN.CALLAZA_p_SelectedGET = true;
                             // Example: after loading "S;a;b;c;d;e;U", with CALLAZA_ESort edited to
                             // "T", the caller gets back "T;a;b;c;d;e;U"; only the first field can
                             // change.
-                            this.callaza_i_clsFDPLN.CALLAZA_p_ParamGET = this.CALLAZA_p_Items.Item("CALLAZA_ESort").CALLAZA_p_ValueConverted + _sNextParams;
+                            string sResult = this.CALLAZA_p_Items.Item("CALLAZA_ESort").CALLAZA_p_ValueConverted + _sNextParams;
+
+                            // The form whose UID was field 6 of the parameter is closed only once
+                            // the answer has been read. Any error, such as no open form with that
+                            // UID, is ignored so the confirm goes on.
+                            try { this.CALLAZA_p_SboApplication.Forms.Item(_sFormUID996).Close(); } catch { }
+                            this.callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET = false;
+
+                            this.callaza_i_clsFDPLN.CALLAZA_p_SelectedGET = true;
+                            this.callaza_i_clsFDPLN.CALLAZA_p_ParamGET = sResult;
 
                             this.CALLAZA_p_SboForm.Close();
                         }
@@ -160,25 +168,35 @@
             }
             catch
             {
-                // Any exception while confirming is turned into a cancel with an empty parameter
-                // for the active caller; the base handler below still runs.
+                // An exception before the answer is handed over is turned into a cancel with an
+                // empty parameter. Once the caller is no longer activated, as when only Close
+                // fails, the confirmed answer stands. The base handler below still runs.
                 if (this.callaza_i_clsSAPFORM is not null)
                 {
-                    this.callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET = false;
-                    this.callaza_i_clsSAPFORM.CALLAZA_p_CanceledGET = true;
-                    this.callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "";
+                    if (this.callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET)
+                    {
+                        this.callaza_i_clsSAPFORM.CALLAZA_p_ActivatedGET = false;
+                        this.callaza_i_clsSAPFORM.CALLAZA_p_CanceledGET = true;
+                        this.callaza_i_clsSAPFORM.CALLAZA_p_ParamGET = "";
+                    }
                 }
                 else if (this.callaza_i_clsFDFAKT is not null)
                 {
-                    this.callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET = false;
-                    this.callaza_i_clsFDFAKT.CALLAZA_p_CanceledGET = true;
-                    this.callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = "";
+                    if (this.callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET)
+                    {
+                        this.callaza_i_clsFDFAKT.CALLAZA_p_ActivatedGET = false;
+                        this.callaza_i_clsFDFAKT.CALLAZA_p_CanceledGET = true;
+                        this.callaza_i_clsFDFAKT.CALLAZA_p_ParamGET = "";
+                    }
                 }
                 else if (this.callaza_i_clsFDPLN is not null)
                 {
-                    this.callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET = false;
-                    this.callaza_i_clsFDPLN.CALLAZA_p_CanceledGET = true;
-                    this.callaza_i_clsFDPLN.CALLAZA_p_ParamGET = "";
+                    if (this.callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET)
+                    {
+                        this.callaza_i_clsFDPLN.CALLAZA_p_ActivatedGET = false;
+                        this.callaza_i_clsFDPLN.CALLAZA_p_CanceledGET = true;
+                        this.callaza_i_clsFDPLN.CALLAZA_p_ParamGET = "";
+                    }
                 }
             }
 
